When the range time picker opens on a time outside its minimum or maximum, it shows a time that it will not accept. Any invalid change while scrolling then snaps back to that same out-of-range time, with the "not valid" message possibly appearing more than once.

The dialog should rest only on times inside its limits, to the minute. If the opening time lies before the minimum or after the maximum, the picker should show the nearer limit as soon as that limit is set, without any message, and later snap-backs should return to a valid time. Opening times already in range must stay as they are.

The dialog remembers one time as its last valid time, in _currentHour and _currentMinute, and OnTimeChanged returns to it whenever the user scrolls out of range. Init fills that pair with the opening time. The comment in Show says outright that this happens before the limits are set, and SetMinTime and SetMaxTime only store their two numbers. Nothing ever checks the stored opening time against the limits, so the "last valid time" can be invalid from the start.

This is easy to reach. DateTimeTimeOfDayView passes its own value both as the suggestion and as the earlier selection, together with its minimum and maximum. If that value has not been set yet, it is probably the default, and the dialog then opens at midnight whatever the minimum is.

Take an opening time of 00:00 with a minimum of 08:30 and a maximum of 18:00. Today the picker shows 00:00. If the user moves the hour to 1, the test hourOfDay < _minHour is 1 < 8, so validTime becomes false and UpdateTime(0, 0) runs. The picker is back at 00:00, which is just as invalid as 01:00. In a spinner, where the hour moves one step at a time, working forward from there gets the user nowhere.

There is a second effect. UpdateTime changes the picker, and the picker most likely reports that change through OnTimeChanged again. With 00:00 as the fallback, the nested call is invalid too, so it runs the else branch once more and shows its own toast. I expect the recursion to stop only because the picker ignores being set to a value that it already has, which is not something I want this class to lean on.

The fix belongs where the limits arrive. After SetMinTime or SetMaxTime stores its values, I check the remembered time against the limits as they now stand, and if it falls outside, I move it to the limit that it violates and show it in the picker. The variable then means what its use in OnTimeChanged already assumes, and the snap-back needs no special case for a bad fallback.

I considered correcting the opening time in Show before the dialog is constructed. That would avoid touching the picker afterwards, but it would leave the gap open for anyone who creates the dialog directly and calls the two public setters. Moving to the nearest limit inside OnTimeChanged alone is no better, because the dialog would still open on a time that it refuses and correct itself only after the first scroll.

Moving the picker from code needs some care. I expect UpdateTime to set the hour and the minute one after the other, with a callback after each. Going from 00:00 to 08:30 would therefore pass through 08:00, and OnTimeChanged would reject that on the boundary hour because 0 < 30. The user would get a toast before touching anything. So a small flag marks the time during which the dialog itself moves the picker, and OnTimeChanged returns early while it is set.

The flag is cleared in a finally block, since a flag left on would silently switch off the range check for the rest of the dialog's life. The snap-back goes through the same helper. That is safe because the remembered pair is already what the picker is being set to, so the ignored callbacks have nothing to record. It also means that one rejected scroll leads to one toast, shown after the picker has been restored.

The range rule now has to be asked in two places, so I take it out of OnTimeChanged and give it a method of its own. The meaning stays exactly the same: the hour must lie within the limits, and the minute matters only on a boundary hour. I compare hour first and then minute instead of adding up total minutes, because that matches the present conditions for every pair of numbers. The unset values of -1/-1 and 25/60 keep working, since no real time is before the first or after the second.

With the new lines, the 00:00 example goes like this. SetMinTime(8, 30) finds 00:00 before 08:30, stores 08:30 and moves the picker there quietly. SetMaxTime(18, 0) finds 08:30 in range and does nothing. If the user then turns the hour back to 7, 07:30 is rejected, the picker returns to 08:30 and the toast appears once.

The upper side works the same way. With an opening time of 20:15 and the same limits, the minimum leaves it alone and SetMaxTime(18, 0) moves it to 18:00. At present the picker stays on 20:15 and falls back to it. An opening time of 09:10 passes both checks and is never touched, and neither is a time that sits exactly on a limit, because both comparisons are strict.

One case needs a deliberate choice: a minimum later than the maximum. No time can satisfy that, so there is nowhere sensible to move to and I leave the remembered time alone. It can also be a passing state. If a caller changes a range of 08:00 to 12:00 into 14:00 to 18:00 with the minimum first, the limits are crossed between the two calls. Waiting there and correcting on the second call takes a remembered 10:00 to 14:00, as it should.

There is a limit to what this covers. Show hands over only the Hours and Minutes of each bound, so the picker works to the minute. A minimum that carries seconds would be shown as its whole minute, and the final check on the chosen time is probably stricter there. That mismatch exists today for any time picked on such a boundary, and I leave it alone, because settling it means deciding whether a caller may receive a value slightly below its own minimum.

The tests need an Android context, so they probably have to run on a device or emulator. They should pin down that 00:00 opens as 08:30 and 20:15 as 18:00 under those limits, that no toast appears on opening, and that 09:10, 08:30 and 18:00 stay put. A rejected change afterwards should restore the last accepted time with a single toast, and raising both limits one after the other should end on the new minimum. The comments that describe the opening time as the unchecked first fallback have to change as well, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * 24-hour time picker dialog that keeps the user within optional minimum and maximum times. Show
  * builds one from TimeOfDay values: it opens on the earlier selection, or else on the suggestion,
- * and sets each limit that is not default. The chosen time comes back through an
+ * and sets each limit that is not default. An opening time outside the limits moves to the nearer
+ * limit. The chosen time comes back through an
  * OnTimeSetActionListener that checks the limits once more. While the user scrolls, OnTimeChanged
  * snaps back to the last valid time and shows a toast naming the limits.
  */
@@ -28,8 +29,14 @@
         private int _currentMinute;
 
         /// <summary>
+        /// True while the dialog itself moves the picker. OnTimeChanged ignores the calls that
+        /// arrive in the meantime, because they do not come from the user.
+        /// </summary>
+        private bool _isMovingPicker;
+
+        /// <summary>
         /// -1 and 25/60 mean no limit. They lie outside 0..23 and 0..59, so the hour and minute
-        /// checks in OnTimeChanged never reject a time on an unset bound.
+        /// checks in IsWithinLimits never reject a time on an unset bound.
         /// </summary>
         private int _minHour = -1;
         private int _minMinute = -1;
@@ -84,8 +91,8 @@
 
             if (minTime != default(TimeOfDay))
             {
-                // Init has already stored the opening time as the last valid time, before these
-                // limits are set.
+                // Init has already stored the opening time as the last valid time. Setting a limit
+                // moves that time, and the picker with it, if it lies outside.
                 timePickerDialog.SetMinTime(minTime.Hours, minTime.Minutes);
             }
             
@@ -119,34 +126,81 @@
         {
             _minHour = hour;
             _minMinute = minute;
+            MoveLastValidTimeIntoLimits();
         }
 
         public void SetMaxTime(int hour, int minute)
         {
             _maxHour = hour;
             _maxMinute = minute;
-        }
-
-        public override void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
-        {
-            base.OnTimeChanged(view, hourOfDay, minute);
-
+            MoveLastValidTimeIntoLimits();
+        }
+
+        private static bool IsBefore(int hour, int minute, int otherHour, int otherMinute)
+        {
+            return hour < otherHour || (hour == otherHour && minute < otherMinute);
+        }
+
+        private bool IsWithinLimits(int hour, int minute)
+        {
             // The hour must lie within the limits, and the minute is checked only on a boundary
             // hour. E.g. with a minimum of 08:30, 07:50 fails on the hour, 08:15 fails on the
             // minute, and 09:10 passes.
-            bool validTime = true;
-
-            if (hourOfDay < _minHour || hourOfDay > _maxHour)
-            {
-                validTime = false;
-            }
-
-            if ((hourOfDay == _minHour && minute < _minMinute) || (hourOfDay == _maxHour && minute > _maxMinute))
-            {
-                validTime = false;
-            }
-
-            if (validTime)
+            return !IsBefore(hour, minute, _minHour, _minMinute) && !IsBefore(_maxHour, _maxMinute, hour, minute);
+        }
+
+        private void MoveLastValidTimeIntoLimits()
+        {
+            // No time fits a minimum after the maximum. This can be a passing state while a caller
+            // replaces both limits, so the time is left alone until the limits make sense again.
+            if (IsBefore(_maxHour, _maxMinute, _minHour, _minMinute))
+            {
+                return;
+            }
+
+            if (IsWithinLimits(_currentHour, _currentMinute))
+            {
+                return;
+            }
+
+            if (IsBefore(_currentHour, _currentMinute, _minHour, _minMinute))
+            {
+                _currentHour = _minHour;
+                _currentMinute = _minMinute;
+            } else
+            {
+                _currentHour = _maxHour;
+                _currentMinute = _maxMinute;
+            }
+
+            ShowLastValidTime();
+        }
+
+        private void ShowLastValidTime()
+        {
+            _isMovingPicker = true;
+
+            try
+            {
+                UpdateTime(_currentHour, _currentMinute);
+            } finally
+            {
+                _isMovingPicker = false;
+            }
+        }
+
+        public override void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
+        {
+            base.OnTimeChanged(view, hourOfDay, minute);
+
+            // The picker may take hour and minute one after the other, so a move made by the dialog
+            // can pass through a time that nobody chose, such as 08:00 on the way to 08:30.
+            if (_isMovingPicker)
+            {
+                return;
+            }
+
+            if (IsWithinLimits(hourOfDay, minute))
             {
                 // The time is kept only when it is valid; otherwise the picker goes back to the last
                 // valid time and the user gets a message that names the limits that are set.
@@ -154,16 +208,17 @@
                 _currentMinute = minute;
             } else
             {
-                // Restores the last accepted time, which was stored by Init or by an earlier valid
-                // change.
-                UpdateTime(_currentHour, _currentMinute);
+                // Restores the last accepted time, which was stored by Init, by a limit that moved
+                // the opening time, or by an earlier valid change.
+                ShowLastValidTime();
                 ShowTimeNotValidToast();
             }
         }
 
         private void Init(int hourOfDay, int minute)
         {
-            // The opening time is the first fallback that OnTimeChanged snaps back to.
+            // The opening time is the first fallback that OnTimeChanged snaps back to, unless a
+            // limit that is set later moves it.
             _currentHour = hourOfDay;
             _currentMinute = minute;
         }
